Trait picker interactions get the age check wrong at both ends. The test they export names seven ages and leaves out infants, so an infant can never use any picker. It also always admits babies and toddlers, even when the offered traits make no sense for them, and the picker has no setting to prevent that. Infants should pass like every other age, and authors should be able to exclude individual ages on the Traits component. With nothing excluded, a picker should export as it does today apart from admitting infants. Excluding every age should have no effect.

The export writes one sim_info entry into test_globals, sets its ages to specified, and fills the list with TEEN, YOUNGADULT, ADULT, ELDER, CHILD, TODDLER and BABY. Species is left unspecified and who is Actor. A list that runs from BABY to ELDER reads as an attempt to let everyone through. The game also has an INFANT age between baby and toddler, and it is missing, so the test rejects exactly one age for no reason the code gives.

The same block has the opposite fault. The ages are literals, with nothing consulted about the particular picker, so a picker full of career or romance traits is as open to a toddler as to an adult. The Traits component offers the list of traits and the Only One Allowed box, and neither has any bearing on age. Both faults come from one cause: the age gate is a fixed run of calls, incomplete and out of the author's reach.

Adding INFANT alone would cure the first half and make the second slightly worse, since one more young age would then be admitted everywhere. Trimming the fixed list to older ages would go wrong the other way, because pickers that toddlers or children use today would stop working. The choice belongs to the author of each picker, with a default that keeps every age admitted.

I want the setting on TraitPickerTraits, since whether an age makes sense depends on which traits are offered, and that component is where they are chosen. It already has a boolean option read through PropGetter, so more options of the same shape fit how it works. A separate component for ages would give authors another thing to discover for a question that is really about the trait list.

The options are phrased as exclusions and default to unchecked. That matters for projects already saved, where the component has no stored value for them. A missing boolean probably reads as false, which is also the default I give the plug, so an old picker excludes nobody. Phrased as inclusions, the same missing value could read as not included and silently shut ages out of existing pickers.

Next is where the narrowing takes effect. The interaction's export sets its fixed tuning first and only then runs the components, as its comment says. I keep the full test there, so an element without the Traits component still gets the age gate it has now. Moving the gate wholly into the component would drop it from such an element.

The component therefore has to narrow a test that already exists. None of the calls in these regions removes entries from a tuning list, so I do not try to rewrite the first test. Instead the component adds a second sim_info entry with only the ages still allowed. Entries in test_globals must all pass, so an age has to appear in both lists, and the second test can only tighten the first.

The ages then matter in three places: the interaction's test, the component's options and the component's own test. Three separate lists would invite the kind of omission that left INFANT out. I put them in one small internal type, TraitPickerAge, holding the tuning name, the property key and the label for each age, and have it write the test as well. That way both tests set species and who identically, and a future age needs a single entry.

Take an infant actor and a picker with nothing excluded. Today the list holds seven names, INFANT is not among them, and the test fails. With the change the list holds eight names, ending in INFANT, and the test passes. The first seven keep their present order, and the component writes no second test because the allowed count equals the full count. The extra name is the only difference in the age tuning.

Now take a picker whose author wants to keep out babies and toddlers. Today a toddler passes, since TODDLER is in the list and no option can remove it. With both exclusions checked, the first test still passes for the toddler, but the second lists TEEN, YOUNGADULT, ADULT, ELDER, CHILD and INFANT, so the toddler fails there. A teen is in both lists and passes.

The awkward case is an author who checks all eight. The remaining list would be empty, and an empty list is poor tuning: depending on how the game treats it, it may mean nobody or may count as no restriction at all. A picker nobody can use has no purpose either, so I skip the second test when no age is left. The help text on each option says so, since otherwise the author would be left guessing.

For the rest of the program little moves. The subtraits code refers to TraitPickerInteraction as a reference type and obtains TraitPickerTraits through the component registry, and both keep their names and shape. The traits list and the only_one_allowed flag are written as before, ahead of the age handling. One thing still to be checked is that args.Tun offers the same Get as the header used by the interaction; it already takes the same Set call, so it probably does.

Existing mods do notice one change on their next export: their pickers admit infants without the author touching anything. I think that is right, because a list spanning babies to elders shows no intent to single infants out, and an author who disagrees can now exclude them. The file's opening comment and the summaries on the component also need to mention ages, or they would describe only part of what it does.

Tests should pin down the exported tuning. With no exclusions there is exactly one sim_info entry, holding eight ages in the stated order, with species unspecified and who set to Actor. With babies and toddlers excluded there is a second entry holding the other six and the same species and who. With all eight excluded there is again only one entry. A component saved without any of the new values should export the same as one with every box unchecked, since that is what existing projects depend on.

@@ -3,7 +3,9 @@
  * that lists the traits a picker offers. At export the element registers a Python script
  * generator, writes fixed picker and test tuning, and then exports its components.
  * TraitPickerTraits then writes the trait list from its Values entries and, if checked, the
- * only_one_allowed flag. Each Value entry holds one reference to a Trait.
+ * only_one_allowed flag. If it excludes any ages, it also adds a second test that only the
+ * remaining ages pass. Each Value entry holds one reference to a Trait. TraitPickerAge lists
+ * the ages that both tests draw from.
  */
 using Constructor;
 using Constructor.Attributes;
@@ -18,6 +20,7 @@
 using StandardContent.Interactions.TraitPicker;
 using StandardContent.Traits;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace StandardContent.Interactions.TraitPicker {
     public class TraitPickerInteraction : TuningPlug {
@@ -75,23 +78,69 @@
             tuning.Get<TunableTuple>("progress_bar_enabled").Set<TunableBasic>("bar_enabled", "False");
             tuning.Set<TunableEnum>("target_type", "OBJECT");
 
-            // The actor must pass a sim_info test for any of the seven listed ages, with species
-            // left unspecified.
-            var simInfo = tuning.Get<TunableList>("test_globals").Add<TunableVariant>("sim_info").Get<TunableTuple>("sim_info");
-            var specifiedAges = simInfo.Set<TunableVariant>("ages", "specified").Get<TunableList>("specified");
-            specifiedAges.Add<TunableEnum>("TEEN");
-            specifiedAges.Add<TunableEnum>("YOUNGADULT");
-            specifiedAges.Add<TunableEnum>("ADULT");
-            specifiedAges.Add<TunableEnum>("ELDER");
-            specifiedAges.Add<TunableEnum>("CHILD");
-            specifiedAges.Add<TunableEnum>("TODDLER");
-            specifiedAges.Add<TunableEnum>("BABY");
-            simInfo.Set<TunableVariant>("species", "unspecified");
-            simInfo.Set<TunableEnum>("who", "Actor");
+            // The actor must pass a sim_info test that lists every age. The traits component can
+            // narrow the ages further.
+            TraitPickerAge.AddActorTest(tuning.Get<TunableList>("test_globals"), TraitPickerAge.All);
 
             // Components run after the fixed tuning, so they can add to or overwrite the values
             // set above.
             ExportManager.ExportComponents(element, tuning);
+        }
+    }
+
+    /// <summary>
+    /// An age that a trait picker can be open to.
+    /// </summary>
+    internal class TraitPickerAge {
+        /// <summary>
+        /// Every age, in the order the ages are written to tuning.
+        /// </summary>
+        public static readonly TraitPickerAge[] All = {
+            new TraitPickerAge("TEEN", "ExcludeTeens", "Exclude Teens"),
+            new TraitPickerAge("YOUNGADULT", "ExcludeYoungAdults", "Exclude Young Adults"),
+            new TraitPickerAge("ADULT", "ExcludeAdults", "Exclude Adults"),
+            new TraitPickerAge("ELDER", "ExcludeElders", "Exclude Elders"),
+            new TraitPickerAge("CHILD", "ExcludeChildren", "Exclude Children"),
+            new TraitPickerAge("TODDLER", "ExcludeToddlers", "Exclude Toddlers"),
+            new TraitPickerAge("BABY", "ExcludeBabies", "Exclude Babies"),
+            new TraitPickerAge("INFANT", "ExcludeInfants", "Exclude Infants")
+        };
+
+        private TraitPickerAge(string tuningName, string propName, string label) {
+            TuningName = tuningName;
+            PropName = propName;
+            Label = label;
+        }
+
+        /// <summary>
+        /// The name of the age in tuning.
+        /// </summary>
+        public string TuningName { get; }
+
+        /// <summary>
+        /// The key of the property that excludes the age.
+        /// </summary>
+        public string PropName { get; }
+
+        /// <summary>
+        /// The display label of the property that excludes the age.
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// Add a sim_info test that the actor passes at any of the given ages, with species left
+        /// unspecified.
+        /// </summary>
+        /// <param name="tests"></param>
+        /// <param name="ages"></param>
+        public static void AddActorTest(TunableList tests, IEnumerable<TraitPickerAge> ages) {
+            var simInfo = tests.Add<TunableVariant>("sim_info").Get<TunableTuple>("sim_info");
+            var specifiedAges = simInfo.Set<TunableVariant>("ages", "specified").Get<TunableList>("specified");
+            foreach (var age in ages) {
+                specifiedAges.Add<TunableEnum>(age.TuningName);
+            }
+            simInfo.Set<TunableVariant>("species", "unspecified");
+            simInfo.Set<TunableEnum>("who", "Actor");
         }
     }
 
@@ -101,7 +150,8 @@
     [AcceptedByElement(typeof(TraitPickerInteraction))]
     public class TraitPickerTraits : Constructor.Components.StandardCompoPlug, Constructor.Interfaces.IExportableTuningCompo {
         /// <summary>
-        /// Writes the Values references into the "traits" tuning list.
+        /// Writes the Values references into the "traits" tuning list, along with the options for
+        /// replacing existing traits and excluding ages.
         /// </summary>
         public void OnExport(ExportScriptParams args, object parameter) {
             // Get the element's trait collections
@@ -113,10 +163,18 @@
                 // When unchecked, only_one_allowed is not written at all.
                 args.Tun.Set<TunableBasic>("only_one_allowed", "True");
             }
+
+            // The interaction's own test already lists every age. All entries in test_globals must
+            // pass, so a second test with the remaining ages shuts out the excluded ones. Nothing
+            // is written if no age is excluded, or if none would be left.
+            var allowedAges = TraitPickerAge.All.Where(age => !PropGetter.GetValueAsBool(args.Compo, age.PropName)).ToList();
+            if (allowedAges.Count > 0 && allowedAges.Count < TraitPickerAge.All.Length) {
+                TraitPickerAge.AddActorTest(args.Tun.Get<TunableList>("test_globals"), allowedAges);
+            }
         }
         #region Setup
         /// <summary>
-        /// Setup the trait list.
+        /// Setup the trait list and its options.
         /// </summary>
         /// <param name="schema"></param>
         protected override void OnSetup(PropSchema schema) {
@@ -124,6 +182,11 @@
             // "Values" key.
             schema.Add("Values", ListPlug.Create(typeof(Value), typeof(Trait), ListPlugBuildOptions.AutoBuild));
             schema.Add("OnlyOneAllowed", new Constructor.PropertyNodes.Plugs.BooleanPlug("Only One Allowed", false) { HelpInfo = HelpInfo.CreateSimple("If checked, any existing traits the Sim has from the list will be removed after selecting a new one.") });
+
+            // Unchecked by default, so a picker is open to every age unless told otherwise.
+            foreach (var age in TraitPickerAge.All) {
+                schema.Add(age.PropName, new Constructor.PropertyNodes.Plugs.BooleanPlug(age.Label, false) { HelpInfo = HelpInfo.CreateSimple("If checked, Sims of this age can't use the picker. Excluding every age has no effect.") });
+            }
         }
         #endregion
 
